When the account lockout report shows every account, the ones currently locked out are scattered alphabetically among the rest of each host's accounts and are easy to miss. List them ahead of that host's other accounts, keeping hosts together. The locked-out-only report should keep its present order.

With showAll on, the query sorts by Entry.DisplayHost and then by Account, so nothing in the order reflects whether an account is locked out. The reader of a long report has to go through every name to find the accounts that need action. The information is already there, since each entry has a LockedOut value that the locked-out-only path filters on, so the ordering only has to use it.

I put LockedOut between the two existing sort keys, descending, because false sorts before true and ascending order would push the locked accounts to the bottom. Making it the very first key would lift all locked accounts to the top of the whole report, but it would also split a host's accounts into two separate runs, and the HTML template probably expects a host's rows to be adjacent. Turning showAll off is no substitute either, because that hides the unlocked accounts altogether. A separate saved setting seems too much for this, as it would touch the stored configuration.

Take host DC1 with adams and clark not locked out and baker locked out, plus host DC2 with evans locked out. Today the order is adams, baker, clark, evans. With the new key it is baker, adams, clark, evans: baker rises within DC1, and evans stays under DC2. A host where all accounts share the same LockedOut value keeps plain account order. The locked-out-only query needs no extra key, since LockedOut is true for everything it keeps, but its comment claims the same ordering as the other branch and has to be reworded, as does the description at the top.

The service also calls GetEntries for security reports, so with showAll on it receives the same entries in the new order; whether anything there depends on strict account order still has to be checked. A test should pin the four-account example with showAll on, and the order baker, evans with it off.

@@ -4,7 +4,8 @@
  * configuration, under its own version byte. GetEntries queries each repository log for event ids
  * 644, 671, 4740 and 4767 in the date range. It skips entries that dayTimeXCfg matches, filters
  * accounts with IncludeUser, and groups events per repository host and account into
- * AccountLockoutEntry objects sorted by display host and account. Execute wraps those entries in
+ * AccountLockoutEntry objects sorted by display host, then locked-out accounts ahead of the rest,
+ * then account. Execute wraps those entries in
  * action data and fires each configured completion action with the lockout HTML template. A dialog
  * path lists users by having a thread-pool worker ask the IPC client and report back to the form.
  */
@@ -400,8 +401,10 @@
 
 			if( showAll )
 			{
-				// Flattens every host's accounts and orders by DisplayHost then Account; the
-				// anonymous pair only carries the entry through to select.
+				// Flattens every host's accounts and orders by DisplayHost, then LockedOut, then
+				// Account; the anonymous pair only carries the entry through to select. False
+				// sorts before true, so LockedOut is descending to put the locked-out accounts at
+				// the top of their host.
 				return ( from a in entrieSets.Values.SelectMany( ( i ) => { return i.Values; },
 																 ( i, n ) => new
 																			 {
@@ -409,11 +412,13 @@
 																				 n
 																			 } )
 						 orderby a.n.Entry.DisplayHost,
+							 a.n.LockedOut descending,
 							 a.n.Account
 						 select a.n ).ToArray();
 			}
 
-			// Same ordering, keeping only accounts whose LockedOut is true.
+			// Keeps only accounts whose LockedOut is true, so DisplayHost and Account alone settle
+			// the order.
 			return ( from a in entrieSets.Values.SelectMany( ( i ) => { return i.Values; },
 															 ( i, n ) => new
 																		 {
